The confirm dialog repeats itself in two places. Closing with OK and closing with Cancel are two parallel copies of the same steps that differ only in the result they report, and the Enter and Escape keys reach them by calling click handlers with null arguments. The dark and light colour setup is also written out twice in full, although the OK button looks identical in both. A tweak to the closing behaviour or the palette can easily land in only one copy. Please remove the duplication without changing the dialog's look, animation, timing or results.

The closing path is where the duplication costs most. btnOK_Click and btnCancel_Click both set _loadCompleted to false and then call ScaleEasingAnimationShow with the same centre values, the same 1.0 to 0.0 range, the same 5 and the same 150 ms TimeSpan. They differ only in the callback they pass, and those two callbacks differ only in one literal: QuitWindowScaleAnimation_Completed sets DialogResult to true, CloseWindowScaleAnimation_Completed sets it to false. Four methods therefore carry one boolean of real information.

The keyboard handler adds an awkward detail. For Enter it calls btnOK_Click(null, null), and for Escape btnCancel_Click(null, null), with a comment explaining that nulls are safe because the handlers ignore their arguments. That is true today, but it is a condition that anyone editing a click handler has to remember. What the keys really want is to close the dialog with a given answer, and there is no method that says so.

I want one private method, CloseWithResult(bool result), that clears the flag, starts the shrinking animation and sets DialogResult when the animation completes. The click handlers shrink to one call each, with true for OK and false for Cancel, and the key handler makes the same calls directly. The null arguments disappear along with the comment that excuses them. The click handlers keep their names and signatures, because the XAML probably binds to them. The two completion callbacks are private and are passed only from the click handlers I am replacing, so they can go, though a quick search of the XAML for their names is still worthwhile.

For the completion callback I use a lambda that captures result. The alternative is to store the pending result in a field and keep a single named callback, but that adds mutable state with a lifetime to reason about, while a captured parameter belongs to one call. I also considered a wrapper covering the opening animation too, with the completion handler as a parameter. That would make me spell out the delegate type the library expects. It is probably EventHandler, but a lambda converts to whichever two-argument delegate it is, so I would rather not depend on the guess.

The opening call in ConfirmDlg_SourceInitialized stays a call of its own, since it runs from 0.0 to 1.0 and passes its own handler. What it does share with closing is the duration, and the existing comment on the OK handler says outright that the two are meant to match. Moving new TimeSpan(0, 0, 0, 0, 150) into a static readonly ScaleDuration makes that a fact of the code. TimeSpan is an immutable struct, so sharing it between dialog instances is harmless.

ThemeChanged is the second duplicate. Each branch assigns the same six brushes, and for btnOK both branches assign exactly the same colours: COLOR_THEME behind and COLOR_SECONDARY in front. Reading the method, I have to compare the branches line by line to discover that the OK button does not depend on the theme at all. I prefer to compute isDark once, assign each property once, and choose between two colours only where they really differ. Lifting just the two btnOK lines out of the branches would be a smaller step, but the other four properties would still be listed twice.

Taking concrete inputs, suppose the theme mode is Dark. At present the first branch gives gdMain RGB 26, tbInfo COLOR_THEME, and btnCancel RGB 67 with COLOR_WHITE text; the new expressions pick those same values when isDark is true. With any other mode the present else branch gives COLOR_WHITE, COLOR_BLACK, and RGB 208 with COLOR_SECONDARY text, and the false side of each conditional yields exactly that. The comparison is still against Dark alone, so every remaining mode keeps landing on the light palette.

For closing, take Escape. Today it goes through btnCancel_Click, the flag drops to false, the window shrinks over 150 ms, and the callback sets DialogResult to false. Afterwards CloseWithResult(false) performs the same steps in the same order. The order matters: the flag, which probably gates the shortcuts, has to be cleared before the animation starts rather than when it ends, so I keep it as the first statement.

One thing I deliberately leave alone is that the click handlers do not look at _loadCompleted themselves, so a second mouse click during the shrinking animation starts another one, just as it does now. Guarding against that would be a change in behaviour and deserves its own decision; with a single closing method it would at least have one obvious home.

A test, or a manual check if there is no UI harness, should pin down that OK and Enter both make ShowDialog return true, that Cancel and Escape both return false, and that the result appears only after the animation ends. For the palette, constructing the dialog under each theme and comparing the six brush colours with the values above covers every conditional, including the OK button being equal in both.

@@ -30,6 +30,9 @@
         private string _confirmString;
         private int _mode;
 
+        // Opening and closing run for the same time.
+        private static readonly TimeSpan ScaleDuration = new TimeSpan(0, 0, 0, 0, 150);
+
         public ConfirmDlg(string info, string confirm, int mode = 0)
         {
             _info = info;
@@ -51,18 +54,17 @@
 
             if (e.Key == Key.Enter)
             {
-                // Passing nulls works because both click handlers ignore their arguments.
-                btnOK_Click(null, null);
+                CloseWithResult(true);
             }
             else if (e.Key == Key.Escape)
             {
-                btnCancel_Click(null, null);
+                CloseWithResult(false);
             }
         }
 
         private void ConfirmDlg_SourceInitialized(object sender, EventArgs e)
         {
-            UiLibrary.AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 0.0, 1.0, 5, new TimeSpan(0, 0, 0, 0, 150), LoadWindowScaleAnimation_Completed);
+            UiLibrary.AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 0.0, 1.0, 5, ScaleDuration, LoadWindowScaleAnimation_Completed);
         }
 
         private void LoadWindowScaleAnimation_Completed(object sender, EventArgs e)
@@ -118,53 +120,39 @@
         /// </summary>
         private void ThemeChanged()
         {
-            if (Global.theme.Mode == UiLibrary.ThemeColorIndex.Dark)
-            {
-                gdMain.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(26, 26, 26));
+            bool isDark = Global.theme.Mode == UiLibrary.ThemeColorIndex.Dark;
 
-                tbInfo.Foreground = new SolidColorBrush(Global.COLOR_THEME);
-                btnOK.Background = new SolidColorBrush(Global.COLOR_THEME);
-                btnCancel.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(67, 67, 67));
-                btnOK.Foreground = new SolidColorBrush(Global.COLOR_SECONDARY);
-                btnCancel.Foreground = new SolidColorBrush(Global.COLOR_WHITE);
-            }
-            else
-            {
-                gdMain.Background = new SolidColorBrush(Global.COLOR_WHITE);
+            gdMain.Background = new SolidColorBrush(isDark ? System.Windows.Media.Color.FromRgb(26, 26, 26) : Global.COLOR_WHITE);
+            tbInfo.Foreground = new SolidColorBrush(isDark ? Global.COLOR_THEME : Global.COLOR_BLACK);
 
-                tbInfo.Foreground = new SolidColorBrush(Global.COLOR_BLACK);
-                btnOK.Background = new SolidColorBrush(Global.COLOR_THEME);
-                btnCancel.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(208, 208, 208));
-                btnOK.Foreground = new SolidColorBrush(Global.COLOR_SECONDARY);
-                btnCancel.Foreground = new SolidColorBrush(Global.COLOR_SECONDARY);
-            }
+            // The OK button has the same colors in both themes.
+            btnOK.Background = new SolidColorBrush(Global.COLOR_THEME);
+            btnOK.Foreground = new SolidColorBrush(Global.COLOR_SECONDARY);
+
+            btnCancel.Background = new SolidColorBrush(isDark ? System.Windows.Media.Color.FromRgb(67, 67, 67) : System.Windows.Media.Color.FromRgb(208, 208, 208));
+            btnCancel.Foreground = new SolidColorBrush(isDark ? Global.COLOR_WHITE : Global.COLOR_SECONDARY);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            _loadCompleted = false;
-            // This runs the opening animation in reverse (1.0 to 0.0 instead of 0.0 to 1.0) with
-            // the same 150 ms duration. DialogResult is set only in the completion callback, so
-            // the window stays open until the animation ends.
-            UiLibrary.AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0, 0.0, 5, new TimeSpan(0, 0, 0, 0, 150), QuitWindowScaleAnimation_Completed);
+            CloseWithResult(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _loadCompleted = false;
-            UiLibrary.AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0, 0.0, 5, new TimeSpan(0, 0, 0, 0, 150), CloseWindowScaleAnimation_Completed);
+            CloseWithResult(false);
         }
 
-        private void QuitWindowScaleAnimation_Completed(object sender, EventArgs e)
+        /// <summary>
+        /// This runs the opening animation in reverse (1.0 to 0.0 instead of 0.0 to 1.0).
+        /// DialogResult is set only in the completion callback, so the window stays open until the
+        /// animation ends. Setting it on a window shown with ShowDialog closes the window and
+        /// returns the result to the caller.
+        /// </summary>
+        private void CloseWithResult(bool result)
         {
-            // Setting DialogResult on a window shown with ShowDialog closes it and returns true to
-            // the caller.
-            this.DialogResult = true;
-        }
-
-        private void CloseWindowScaleAnimation_Completed(object sender, EventArgs e)
-        {
-            this.DialogResult = false;
+            _loadCompleted = false;
+            UiLibrary.AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0, 0.0, 5, ScaleDuration, (sender, e) => { this.DialogResult = result; });
         }
     }
 }
